After a plane is saved to a hanger slot, the upload code in `UploadPlaneMessage` repeats itself. There are three nearly identical `PostPlaneData` coroutine calls. They differ only in the endpoint, the payload and one print. The same "load the main page" call appears four times. Any change to where the player lands after saving, or to how the upload is made, has to be copied into every branch, and the branches can drift apart. I want one upload path and one way back to the main page. Endpoints, payloads, the print and the resulting scene must stay exactly as they are today.

Today `UploadPlaneMessage` builds a `PlaneInfoData` record and branches on `NetworkManager.isLocal`. The local branch writes a file and then calls `SceneLoader.Instance.LoadScene(SceneEnum.MainPage, GetImageIndexBySceneIndex(1))`. The remote branch splits again on `netManager.version == 0`. For version 0, the serialised plane JSON is deserialised into a dictionary. If it has a "planeInfo" key, only that inner content is posted to `Adress.EEditorProfessional_upload_planeInfo`. Otherwise the whole record from `JsonUtility.ToJson(_PlaneInfoData)` goes to the same endpoint. Any other version posts the whole record to `Adress.EditorPersonal_upload_planeInfo` and prints "EditorPersonal_upload_planeInfo" in its callback. Each of the three `PostPlaneData` calls has its own lambda that loads the main page.

The calls are the same apart from two values, the endpoint and the payload, plus one print in one branch. The navigation line is copied four times. That is the awkward part. Someone who changes the scene image index or the target scene after saving must find every copy. Missing one would send local saves and remote saves to different places.

My plan is to add a small `ReturnToMainPage` method next to `ReturnPlayAgain`, which already wraps the login navigation in the same way. Then I collapse the remote branch. It will work out whether this is the professional path, start the payload as the full `JsonUtility.ToJson(_PlaneInfoData)`, and for version 0 swap in `data["planeInfo"].ToString()` when that key is present. It then makes a single `PostPlaneData` call with the endpoint chosen from the same flag. The callback prints only when the call is not on the professional path, then returns to the main page. The local branch calls the new method in place of its inline `LoadScene`.

I considered keeping the three calls and only sharing the callback lambda. That would still leave three coroutine calls that differ only in their arguments, and that is the real duplication. Choosing the payload and endpoint first and posting once makes the decision readable in one place. I also considered passing the print text into a generic helper, but a helper with a single caller adds indirection for no gain.

The flag is captured in a local bool before the lambda, so the callback checks the value that chose the endpoint. It does not re-read `netManager.version` later, when the upload finishes. Order changes slightly. For version 0, `JsonUtility.ToJson` now runs before `DeserializeObject`. Both are pure conversions of data already built, so nothing observable changes. If deserialisation throws, it still throws before any coroutine starts, just as it does now. When `data` is null, the payload stays the full record, which matches the current else branch. I keep the "//旧版物体" comment on the default payload, because that default is what older objects get.

Here are two examples. First, version 0 where the plane JSON holds a "planeInfo" entry. Today this posts the entry's string to the professional endpoint with no print and then loads the main page with image index `GetImageIndexBySceneIndex(1)`. Afterwards `isProfessional` is true and the payload becomes the same entry string. The same endpoint is used, nothing is printed, and the same navigation follows. Second, version 1. Today this posts `JsonUtility.ToJson(_PlaneInfoData)` to `EditorPersonal_upload_planeInfo`, prints "EditorPersonal_upload_planeInfo" and navigates. Afterwards `isProfessional` is false, so the payload stays the full record, the personal endpoint is chosen and the print still runs before navigating.

No caller needs to change. `UploadPlaneMessage` keeps its name and parameters, and it is still called with `chartletName` and `selectSlotIndex` when a slot is picked. No stored format or server protocol changes, because the same strings reach the same endpoints. A test should pin down three cases: version 0 with and without the "planeInfo" key, and a non-zero version. For each, check the endpoint and payload handed to `PostPlaneData`, that the print happens only for the non-zero version, and that the main page loads in every case, including the local branch.

@@ -78,6 +78,11 @@
     {
         SceneLoader.Instance.LoadScene(SceneEnum.Login, GetImageIndexBySceneIndex(0));
     }
+
+    void ReturnToMainPage()
+    {
+        SceneLoader.Instance.LoadScene(SceneEnum.MainPage, GetImageIndexBySceneIndex(1));
+    }
     #region 显示隐藏按钮
     void showButtonEditor()
     {
@@ -223,41 +228,31 @@
             // File names change only once per second, so two saves in the same second write to the
             // same file.
             File.WriteAllText(Application.streamingAssetsPath + "/LocalAircraftInfo/AircraftInfo" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt", result);
-            SceneLoader.Instance.LoadScene(SceneEnum.MainPage, GetImageIndexBySceneIndex(1));
+            ReturnToMainPage();
         }
         else
         {
-            if (netManager.version == 0)
+            bool isProfessional = netManager.version == 0;
+            //旧版物体
+            string payload = JsonUtility.ToJson(_PlaneInfoData);
+            if (isProfessional)
             {
                 Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(_PlaneInfoData.planeInfo);
                 // Newer data keeps its payload under "planeInfo", and only that inner content is
                 // uploaded. Data without the key is uploaded as the full record.
                 if (data != null && data.ContainsKey("planeInfo"))
                 {
-                    string planeInfoContent = data["planeInfo"].ToString();
-                    StartCoroutine(netManager.PostPlaneData(Adress.EEditorProfessional_upload_planeInfo, planeInfoContent, 0, () =>
-                    {
-                        SceneLoader.Instance.LoadScene(SceneEnum.MainPage, GetImageIndexBySceneIndex(1));
-                    }));
+                    payload = data["planeInfo"].ToString();
                 }
-                else
-                {
-                    //旧版物体
-                    StartCoroutine(netManager.PostPlaneData(Adress.EEditorProfessional_upload_planeInfo, JsonUtility.ToJson(_PlaneInfoData), 0, () =>
-                    {
-                        SceneLoader.Instance.LoadScene(SceneEnum.MainPage, GetImageIndexBySceneIndex(1));
-                    }));
-                }
-
             }
-            else
-            {
-                StartCoroutine(netManager.PostPlaneData(Adress.EditorPersonal_upload_planeInfo, JsonUtility.ToJson(_PlaneInfoData), 0, () =>
+            StartCoroutine(netManager.PostPlaneData(isProfessional ? Adress.EEditorProfessional_upload_planeInfo : Adress.EditorPersonal_upload_planeInfo, payload, 0, () =>
+            {
+                if (!isProfessional)
                 {
                     print("EditorPersonal_upload_planeInfo");
-                    SceneLoader.Instance.LoadScene(SceneEnum.MainPage, GetImageIndexBySceneIndex(1));
-                }));
-            }
+                }
+                ReturnToMainPage();
+            }));
         }
     }
 }
